In the "Don't Repeat" dialog, OK accepts a minutes box that is empty, out of range or holds a fraction, and a different number from the one typed is silently used. While the filter is on, OK should be available only when the box holds a whole number of minutes in the allowed range, with the dialog saying what it expects. The minutes handed back should always match the number displayed.

The OK button carries DialogResult.OK and nothing looks at what is in the minutes box, so any text closes the dialog. TimeDelay then casts _minutes.Value to int. NumericUpDown is forgiving here: empty text leaves the previous Value in place, a number beyond its limits is pulled back to the nearest limit, and a fraction is kept in Value while the box displays a rounded figure. The callers copy TimeDelay straight into their repeat interval, so the operator gets a hold-back time that was never entered, with no sign of it.

Two inputs show it. If the dialog opens with 15 and the operator clears the box and presses Enter, TimeDelay gives 15 today. With the check, OK goes grey as soon as the box is empty, the text beside it asks for whole minutes, and Enter does nothing until a number is there. If the operator types 2.5 and tabs away, the box shows 3 but Value is still 2.5, so the cast gives 2. While 2.5 is in the box OK is now unavailable; after the tab the box reads 3, OK returns, and TimeDelay gives 3 because it rounds halves away from zero, as the display does.

I considered a message box when OK is clicked, or a check in FormClosing. Neither is dependable: a mouse click on OK takes focus from the box first, and the control has by then already replaced an out-of-range entry with its limit. Watching TextChanged sees the text as it is typed, before that correction. It also needs no extra dialog, since the unit label has room for a short hint and its usual wording can be put back from a saved copy.

The check must apply only while the filter is on. Someone switching it off should not be stopped by an empty box that is disabled anyway, so the same handler runs on CheckedChanged, and ticking the option again with the box still empty blocks OK once more. For parsing I use decimal.TryParse in the current culture, which matches how the control reads its own text, so an entry with a group separator that works now keeps working. The range comes from the Minimum and Maximum of the control, so neither the check nor the hint repeats the limits. Whole numbers in range, including 0, come back unchanged.

A test should pin down that clearing the box disables OK and changes the hint, that typing a valid number restores both, and that unticking the option enables OK whatever the box holds. It should also cover a number one above Maximum, a negative number, and a fraction committed by leaving the box, where TimeDelay has to equal the displayed figure. The focus cases probably need a form that is really shown, because the control commits its text when focus leaves.

@@ -48,7 +48,19 @@
             Label unit = new Label { Text = "minutes (0: show it only once)", Location = new Point(106, 45), AutoSize = true };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(164, 84), Size = new Size(80, 25) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(250, 84), Size = new Size(80, 25) };
+            string unitText = unit.Text;
+            // Checked while typing: once the box loses the focus it has already corrected its text.
+            EventHandler checkEntry = delegate
+            {
+                bool usable = !_symbolDelay.Checked || IsMinutesEntryUsable();
+                ok.Enabled = usable;
+                unit.Text = usable
+                    ? unitText
+                    : "enter whole minutes, " + _minutes.Minimum + " to " + _minutes.Maximum;
+            };
             _symbolDelay.CheckedChanged += delegate { _minutes.Enabled = _symbolDelay.Checked; };
+            _symbolDelay.CheckedChanged += checkEntry;
+            _minutes.TextChanged += checkEntry;
             Controls.AddRange(new Control[] { _symbolDelay, _minutes, unit, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -63,7 +75,22 @@
         /// <summary>The minutes a symbol is held back.</summary>
         public int TimeDelay
         {
-            get { return (int)_minutes.Value; }
+            // The box keeps a typed fraction but shows it rounded; hand back what it shows.
+            get { return (int)decimal.Round(_minutes.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Whether the text in the minutes box is a whole number within its range. The box itself
+        /// would silently keep its last value or move to the nearest limit.
+        /// </summary>
+        private bool IsMinutesEntryUsable()
+        {
+            decimal entered;
+            if (!decimal.TryParse(_minutes.Text, out entered))
+                return false;
+            return entered >= _minutes.Minimum
+                && entered <= _minutes.Maximum
+                && entered == decimal.Truncate(entered);
         }
     }
 }
